Selecting another entourage while the fetter window is open leaves traces of the previous one. The level-up panel stays on a fetter the new entourage does not have, and a reused row can keep the old star requirement or the old icon when its own data supplies none. Entourages selected earlier also keep refreshing the window, even after it closes. After a switch, everything shown should belong to the current selection, and only that entourage should drive updates. A row whose level config is missing should still log the error but show its own icon.

The window follows one selected entourage at a time, yet several pieces of its state outlive a change of selection. Each is small alone, but they share a cause: the code that moves to the new entourage overwrites what the new data provides and never clears what it does not provide. I treat them as one problem, because the player sees one symptom, a screen that mixes two entourages.

The subscription is the clearest case. Refresh assigns curInfo from CurSelectNewEntourageInfo first, and only then removes and adds its handler on OnStateUpdata. By that time curInfo is already the new entourage, so the removal guards against a double subscription on that object and does nothing for the one shown before. OnClose has the same limit, since it unsubscribes only from whatever curInfo holds at that moment.

Take a player who selects A, then B, then C, and closes the window. Under the present lines A, B and C each receive the handler, and OnClose takes it off C alone. A and B still call Refresh whenever their state changes, against a closed window, and they hold a reference to it. Under the new lines A is released when B arrives, B when C arrives, and C on close, so none is left attached.

There is a quieter variant when the selection becomes null. The present Refresh writes null into curInfo and returns, so the old entourage stays subscribed and OnClose has nothing left to unsubscribe from. The handover therefore has to happen before the null check, not after it. I put it in one method, WatchEntourage, which drops the handler from the old object, stores the new one and subscribes if there is one. OnClose passes null to the same method, so the two paths cannot drift apart.

Calling that method repeatedly for the same entourage is still safe. It removes the handler and adds it back, which leaves exactly one subscription, the same guarantee the present remove-then-add pair gives. It can also run while the event itself is being raised, because a C# delegate's invocation list is immutable; the present code already changes the subscription from inside the handler in the same way.

The second leftover is the level-up panel. showingEntourageID holds the id of the open fetter and goes back to 0 only in ClickBtnX. The field's comment says Refresh compares each row's id against it, which helps when the open fetter is in the new list. When it is not, nothing matches, so nothing redraws the panel and nothing hides it either.

Suppose the panel is open on fetter 101 of entourage A, and the player selects B, whose fetters are 201 and 202. Today the id stays 101 and hasActiveGO stays active, so A's bonuses sit beside B's list, probably together with a working upgrade button for A's fetter. With the new check, 101 is not found in B's list, the panel is hidden and the id returns to 0. If A's own state changes while 101 is open, the id is found and the panel is left for the existing redraw.

I considered closing the panel on every selection change instead. That would need a separate handler to tell a selection change from a state update, because both arrive at Refresh, and closing on every Refresh would shut the panel right after a successful level-up. Asking whether the open fetter still belongs to the list answers the question directly, without knowing why Refresh ran. It also covers a window reopened for a different entourage, provided opening it goes through Refresh, as it probably does.

The check skips an id of 0, since that means no fetter is open and there is nothing to close. I deliberately do not test whether the panel is active in the hierarchy, because a panel left switched on under an inactive parent would reappear with old data later. Closing is shared between ClickBtnX and Refresh through CloseLevelUpInfo, so the hidden object and the cleared id always go together. With no selection at all, Refresh still returns early and leaves both rows and panel alone.

The third leftover is inside a row. The comment above the star switch states that for values outside 2 to 6 the requirement label is left as it was. On a new row that means the prefab's own text, which may well be meaningful. On a row that was previously filled for another fetter it means that fetter's requirement. Rows are probably reused by list position, so this happens whenever the list is redrawn for another entourage.

For example, a row first shows a fetter with star 3 and then receives one with star 1. Today needIdRefId stays 0 for the second, and the label goes on displaying the star 3 text in whatever colour it had. Blanking or hiding the label would cure that, but it would also change what a brand-new row shows for star 1. So I keep the prefab's text and colour the first time data is set and put them back on each later call, before the switch runs. A new row and a reused row then look the same for the same fetter.

I keep those two values lazily in SetData and not in Start, because SetData can run before Unity calls Start on a fresh object, and by then the label might already be overwritten. A flag marks that they have been taken, since a null or empty text would be an ambiguous marker. The null test on startNeedLab stays around all of it, because the label is an inspector reference that may be unassigned.

The icon has the same weakness on the path where the level step config is missing. The method logs an error and returns before it assigns spriteName and IsGray, so a reused row keeps the previous fetter's picture. The present comment claims the icon stays hidden there, and that seems doubtful for a sprite that is merely not reassigned. The icon depends only on _herichInfo, which exists before the config lookup, so I assign it first. The error message and the early return are untouched, and only bonus and red point stay hidden, which the comment now says. A new row on that path also gains its proper icon, a visible improvement on the prefab default.

Tests should pin down the switch itself. After selecting A, B and C, raising the state event on A or B must not reach Refresh, and after closing neither may C. An open panel must close when its fetter is absent from the new list and survive when it is present. A row that goes from star 3 to star 1 must match a fresh star 1 row in text and colour, and a row with a missing step config must carry its own icon. ClickBtnX keeps its signature and effect, so its button wiring needs no change.

@@ -39,6 +39,13 @@
     private FiliationRef refData;
     private NewEntourageInfo info;
 
+    /// <summary>
+    /// Text and colour the prefab gives startNeedLab. They are valid once needLabKept is true.
+    /// </summary>
+    private string prefabNeedText;
+    private Color prefabNeedColor;
+    private bool needLabKept = false;
+
     public void Start()
     {
         UIEventListener.Get(iconBtn.gameObject).onClick = ClickIconBtn;
@@ -73,7 +80,23 @@
         //设置星级需求的参数引用Id
         int needIdRefId = 0;
         // Only star requirements 2 to 6 have a parameter config. For any other star value
-        // needIdRefId stays 0 and the requirement label is left as it was.
+        // needIdRefId stays 0 and the requirement label shows the text and colour of the prefab.
+        // They are kept on the first SetData and put back on each later one, so a reused row does
+        // not show the requirement of the fetter it held before.
+        if (startNeedLab != null)
+        {
+            if (!needLabKept)
+            {
+                prefabNeedText = startNeedLab.text;
+                prefabNeedColor = startNeedLab.color;
+                needLabKept = true;
+            }
+            else
+            {
+                startNeedLab.text = prefabNeedText;
+                startNeedLab.color = prefabNeedColor;
+            }
+        }
         switch (_refData.star)
         {
             case 2:
@@ -121,8 +144,12 @@
 
             NewEntourageInfo _herInfo = GameCenter.newentourageMng.GetNewEntourageInfoById(_refData.targetEntourageId);
             EquipmentInfo _herichInfo = new EquipmentInfo(_herInfo.itemId, EquipmentBelongTo.PREVIEW);
+            // The icon does not depend on the step config. It is set before the check below, so a
+            // reused row never keeps the icon of its previous fetter.
+            icon.spriteName = _herichInfo.IconName;
+            icon.IsGray = UISpriteEx.ColorGray.normal;
             // If the step config for the current level is missing, the method logs and returns
-            // before the icon, bonus and red point are set, so those parts stay hidden from
+            // before the bonus and red point are set, so those parts stay hidden from
             // SetAllFalse.
             FiliationLevelStepRef curLvStepRef = ConfigMng.Instance.GetFiliationLvRef( _refData.id, lv);
             if (curLvStepRef == null)
@@ -130,8 +157,6 @@
                 Debug.LogError("佣兵ID为：" + _refData.id + "的羁绊的配置数据有误！");
                 return;
             }
-            icon.spriteName = _herichInfo.IconName;
-            icon.IsGray = UISpriteEx.ColorGray.normal;
 
             if (curAttrNameLab != null && curvalueLabel != null)
             {
@@ -297,12 +322,12 @@
     public GameObject exchangeFetterPanel;
 
     /// <summary>
-    /// This is the entourage whose OnStateUpdata event currently drives Refresh. OnClose uses it to
-    /// unsubscribe.
+    /// This is the only entourage whose OnStateUpdata event drives Refresh. It is changed through
+    /// WatchEntourage alone, and is null while nothing is watched.
     /// </summary>
     private NewEntourageInfo curInfo;
     /// <summary>
-    /// Holds the FiliationRef id whose detail panel is open, or 0 after ClickBtnX closes it.
+    /// Holds the FiliationRef id whose detail panel is open, or 0 after CloseLevelUpInfo.
     /// Refresh compares each row's ref id against it.
     /// </summary>
     private int showingEntourageID;
@@ -339,15 +364,41 @@
     protected override void OnClose()
     {
         base.OnClose();
+        WatchEntourage(null);
+    }
+
+    /// <summary>
+    /// Moves the OnStateUpdata subscription from the entourage watched so far to _info. Passing
+    /// null only drops the old subscription. Watching the same entourage again leaves exactly one
+    /// subscription on it.
+    /// </summary>
+    private void WatchEntourage(NewEntourageInfo _info)
+    {
         if(curInfo != null)
         {
             curInfo.OnStateUpdata -= Refresh;
         }
+        curInfo = _info;
+        if(curInfo != null)
+        {
+            curInfo.OnStateUpdata += Refresh;
+        }
     }
 
     public void ClickBtnX(GameObject go)
     {
-        hasActiveGO.SetActive(false);
+        CloseLevelUpInfo();
+    }
+
+    /// <summary>
+    /// Hides the level-up panel and forgets which fetter it was showing.
+    /// </summary>
+    private void CloseLevelUpInfo()
+    {
+        if(hasActiveGO != null)
+        {
+            hasActiveGO.SetActive(false);
+        }
         // Clearing the id stops the next Refresh from reopening the panel.
         showingEntourageID = 0;
     }
@@ -393,22 +444,18 @@
     }
 
     /// <summary>
-    /// Redraws every row for the currently selected entourage. With no selection, it returns and
-    /// leaves the rows unchanged.
+    /// Redraws every row for the currently selected entourage, and closes the level-up panel when
+    /// its fetter does not belong to that entourage. With no selection, it returns and leaves the
+    /// rows and the panel unchanged.
     /// </summary>
     private void Refresh()
     {
-        curInfo = GameCenter.newentourageMng.CurSelectNewEntourageInfo;
+        // This comes before the null check, so the previous entourage is released even when
+        // nothing is selected any more.
+        WatchEntourage(GameCenter.newentourageMng.CurSelectNewEntourageInfo);
         if (curInfo == null)
         {
             return;
-        }
-        if(curInfo != null)
-        {
-            // Removing the handler before adding it keeps repeated Refresh calls from subscribing
-            // the same handler to this info more than once.
-            curInfo.OnStateUpdata -= Refresh;
-            curInfo.OnStateUpdata += Refresh;
         }
         //全部先隐藏，为统一处理
         for (int i = 0; i < allItems.Count; i++)
@@ -419,6 +466,13 @@
             }
         }
         List<FiliationRef> allRefList = ConfigMng.Instance.GetFiliationListRef(curInfo.ConfigID);
+
+        // An open panel whose fetter is not in this list belongs to the entourage selected before.
+        // No row below would redraw it, so it is closed here.
+        if (showingEntourageID != 0 && !allRefList.Exists(x => x.id == showingEntourageID))
+        {
+            CloseLevelUpInfo();
+        }
 
         for (int i = 0; i < allRefList.Count; i++)
         {
